Loading the data file only half-repairs it. Active goals get an Id and empty lists when the JSON leaves them null, but the archive gets no such repair. An explicit null for the archive list, an archived goal with no Id, or null lists inside an archived goal all survive the load and can break later when the archive is used or a goal is restored. A null entry inside the goal list, or inside a goal's items or history, makes the load itself throw at startup. Every goal the file holds, archived or not, should come out of loading usable.

Load deserializes the file into AppData and then fixes what the JSON can break. It replaces a null Data or a null Goals list. For each goal in Goals it assigns an Id when none is stored, replaces null Items, Days and History lists, and then calls Logic.Record. The comment above that block explains why: explicit nulls in the JSON override the field initializers.

Archive gets none of this. The AppData initializer only covers a file that omits the key. A file with "Archive":null leaves Data.Archive null, and the first code that adds to or reads the archive probably throws. An archived goal with a missing Id or null lists keeps them. If such a goal is restored to Goals, ActiveId can match it only while ActiveId is null, because the Id check only runs at load time and only over Goals. The editor already clears ActiveId by comparing it with g.Id, so goals without an Id do not fit how the program works.

A second gap sits inside the foreach. It reads g.Id on every element, so "Goals":[null] throws a NullReferenceException. Load does not catch it, because the try block covers only reading and deserializing. Program calls Store.Load at startup, so one stray null stops the app from opening, and the .broken copy is never made. The same holds one level down. A null element in Items or History survives the load, and code that reads item.Done, or filters History by e.D, then fails.

The fix is a small private helper that repairs one goal. It assigns the Id, replaces the three null lists, and drops null elements from Items and History. Load uses it for both lists. Before looping, Load replaces a null Archive with an empty list and removes null entries from Goals and Archive. I prefer the shared helper to copying the four null checks into a second loop. Two copies would drift apart, and the archive gap itself looks like the kind of drift that happens when the repair lives inline in one loop. The comment about Ids explaining ActiveId moves into the helper, and the comment about explicit nulls now says it covers archived goals too.

Logic.Record stays where it was, called only for goals in Goals and only after the repair, so its "runs after the null lists are replaced" note stays true. I do not call it for archived goals. Whatever it records, it has only ever run on active goals, and archived goals are probably meant to stay frozen until restored. Days keeps its null elements. Contains with a null string is harmless, and removing entries there could change streaks.

Two examples. With {"Goals":[{"Id":"a1b2c3d4"}],"Archive":null}, the current code loads one goal and leaves Archive null. The new code loads the same goal and an empty Archive list. With an archived goal {"Title":"Run","Id":null,"Items":null,"History":[null]}, the current code keeps Id null, Items null and the null history entry. The new code gives it an 8-hex-digit Id from NewId, an empty Items list and an empty History list. With "Goals":[null,{"Id":"x"}], the current code throws out of Load. The new code drops the null and loads the second goal, which then goes through Logic.Record as before.

The edge cases are mostly about order and scope. The null entries are removed before the loops, so neither loop or the helper sees a null goal. Load still never writes the file, so a repaired file changes on disk only at the next Save, and a user who never edits anything keeps their original JSON. Dropping a null goal is safe because it holds no data. Id assignment still uses NewId, so a restored archived goal gets an Id that is unlikely to collide with an active one.

A test should point AIM_DATA at a temporary file and load a few JSON texts. One test checks that "Archive":null yields an empty, non-null list. Another checks that an archived goal with null Id, Items, Days and History comes back with an Id and three empty lists. A third checks that "Goals":[null] loads with zero goals instead of throwing. A last one checks that a null element in a goal's History is dropped.

@@ -121,6 +121,21 @@
             return Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
+        /// <summary>Restores what explicit nulls in the JSON took from one goal, active or
+        /// archived.</summary>
+        static void Repair(Goal g)
+        {
+            // Goals need an Id for ActiveId to match them, including archived goals that are
+            // restored later.
+            if (g.Id == null) g.Id = NewId();
+            if (g.Items == null) g.Items = new List<ChecklistItem>();
+            if (g.Days == null) g.Days = new List<string>();
+            if (g.History == null) g.History = new List<Entry>();
+            // Null elements would break every reader of these lists.
+            g.Items.RemoveAll(i => i == null);
+            g.History.RemoveAll(e => e == null);
+        }
+
         /// <summary>Writes an exception to error.log beside the data file, for
         /// postmortems. Never throws — losing a log line is better than losing
         /// the app because of a logging failure.</summary>
@@ -155,19 +170,21 @@
             }
 
             // Explicit nulls in the JSON override the field initializers, so the lists are
-            // restored here.
+            // restored here, for archived goals as well as active ones.
             if (Data == null) Data = new AppData();
             if (Data.Goals == null) Data.Goals = new List<Goal>();
+            if (Data.Archive == null) Data.Archive = new List<Goal>();
+            // A null entry would throw in the loops below and stop the app at startup.
+            Data.Goals.RemoveAll(g => g == null);
+            Data.Archive.RemoveAll(g => g == null);
             foreach (Goal g in Data.Goals)
             {
-                // Goals need an Id for ActiveId to match them.
-                if (g.Id == null) g.Id = NewId();
-                if (g.Items == null) g.Items = new List<ChecklistItem>();
-                if (g.Days == null) g.Days = new List<string>();
-                if (g.History == null) g.History = new List<Entry>();
-                // Runs only after the null lists above are replaced.
+                Repair(g);
+                // Runs only after the null lists are replaced.
                 Logic.Record(g);
             }
+            // Archived goals get the same repairs but are not recorded while archived.
+            foreach (Goal g in Data.Archive) Repair(g);
         }
 
         public static void Save()
